Changing a room's kind can leave the wrapper claiming a value the room never received. When the room kind parameter is read-only, or is not a text parameter, the write is attempted anyway, and the cached kind is replaced whether or not the room accepted it. Screens that list kinds then show a value that is not in the model. The write should be refused cleanly when the parameter cannot take text. Callers should be told whether it succeeded. On success the cached kind should match what the room now holds.

Two places in this class find the room kind parameter. The constructor walks `inRoom.Parameters` and takes the first one whose definition name equals `SoldaRixSharedParameters.sRoomKindParameterName`. It reads that parameter with `AsString()` and falls back to an empty string. `SetRoomKind` repeats the same walk, calls `p.Set(kind)` on the first match and then assigns `mRoomKind = kind` without looking at the result. Each loop carries its own copy of the matching rule, so the reading and writing paths agree only by coincidence.

The real weakness is in `SetRoomKind`. `Parameter.Set(string)` reports success through its return value, and it cannot succeed on a parameter that is read-only or that does not store a string. The method ignores all of that. Say the kind parameter on some room was created with a non-text storage type. Calling `SetRoomKind("Cuisine")` today makes `Set` fail, probably by returning false, and `mRoomKind` still becomes "Cuisine". The room listing tests `mRoomKind != ""` and shows the kind, so it would present a value the model does not hold. On a read-only parameter the Revit API probably throws instead, which escapes into the command with no clean outcome. The method's own comment covers only the missing parameter, so none of this is visible to callers.

I want the write to succeed only when the room really stores the value. If the parameter is missing, read-only or not of string storage, nothing should be attempted and the cached kind should stay as it is. If `Set` returns false, the same applies. When the write goes through, the cached value should come from the room rather than from the argument. That way `mRoomKind` always reflects stored state. It also keeps the existing rule that the kind is never null, because the read-back uses the same null-to-empty fallback as the constructor.

To get there I pull the lookup into one private helper that returns the first parameter with the kind name, or null. I also turn the constructor's reading logic into a public method that re-reads the kind from the room. The constructor calls that method, and `SetRoomKind` calls it after a successful write. Anyone holding a `RoomInfo` while the model changes underneath can also refresh the kind without building a new wrapper.

`SetRoomKind` changes from void to bool. I considered throwing on failure instead, but the callers are UI commands that call `SetRoomKind` as a plain statement, with `selectedRoomType`, `selectedText` or an empty string. A new exception would break them, while an ignored bool return compiles unchanged. They can start checking it later to warn the user. Keeping a separate "writable" flag on the class was also an option. It would only duplicate what the return value already says and could go stale, so I leave it out.

The constructor has to behave exactly as before. It still sets `mRoom` before reading, so the helper can use `mRoom.Parameters`. It still takes only the first parameter with that name. It still ends with an empty string when the parameter is absent or `AsString()` gives null. A room without the parameter keeps `mRoomKind == ""`. The explanatory comment stays above the new call because it is still true. The open-room test after it is untouched. If `inRoom` is null, the parameter walk still dereferences a null room as it did before, so the failure mode does not change.

Reading back after a successful write matters most for the empty string, which the room list uses to clear a kind. Revit may store an empty text parameter so that `AsString()` later gives null. The re-read maps that to "", exactly what `mRoomKind` held before the change in that case. For an ordinary value like "Cuisine" on a writable text parameter, `Set` succeeds, the re-read gives "Cuisine" and the method returns true. Callers see the same cached value as today. A write to a parameter with non-text storage now leaves `mRoomKind` at its old value, for example "", and returns false, where today it would have become "Cuisine".

A test should pin down four cases. A room without the parameter returns false and keeps its kind. A read-only or non-text parameter returns false without an exception and without touching the cache. A writable text parameter returns true and caches what `AsString()` gives afterwards. Clearing with "" leaves `mRoomKind` as "" and never null. Building a wrapper should still give "" for a room with no kind, so the constructor's behaviour is covered too.

The rewritten comment above `SetRoomKind` has to describe the new contract: what counts as failure, that the cache is untouched on failure, and that it is reloaded from the room on success. Nothing else in the class depends on the old loops. `AddWall`, the walls list and `mIsOpen` stay as they are.

@@ -23,25 +23,9 @@
             mRoom = inRoom;
             if (inRoom != null)
                 mName = inRoom.Name;
-            mRoomKind = "";
             // The kind ends as an empty string, never null, when the parameter is missing or holds
             // no string; only the first parameter with that name is read.
-            foreach (Parameter p in inRoom.Parameters)
-            {
-                if (p.Definition.Name == SoldaRixSharedParameters.sRoomKindParameterName)
-                {
-                    mRoomKind = p.AsString();
-                    if (mRoomKind != null)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        mRoomKind = "";
-                        break;
-                    }
-                }
-            }
+            ReloadRoomKind();
             mIsOpen = false;
             // And test if room is open
             var lSegments = inRoom.GetBoundarySegments(new SpatialElementBoundaryOptions());
@@ -52,19 +36,19 @@
             }
         }
 
-        public void SetRoomKind(string kind)
+        public bool SetRoomKind(string kind)
         {
-          // If the room has no such parameter, nothing is written and the cached kind stays
-          // unchanged.
-          foreach (Parameter p in mRoom.Parameters)
-          {
-            if (p.Definition.Name == SoldaRixSharedParameters.sRoomKindParameterName)
-            {
-              p.Set(kind);
-              mRoomKind = kind;
-              return;
-            }
-          }
+          // Returns whether the kind was stored. If the room has no such parameter, if it is
+          // read-only or does not hold a string, or if the room refuses the value, nothing is
+          // written and the cached kind stays unchanged. On success the cached kind is read back
+          // from the room so it matches what was stored.
+          Parameter p = FindRoomKindParameter();
+          if ((p == null) || p.IsReadOnly || (p.StorageType != StorageType.String))
+            return false;
+          if (!p.Set(kind))
+            return false;
+          ReloadRoomKind();
+          return true;
         }
 
         public void AddWall(WallInfo wi)
@@ -75,5 +59,30 @@
                 mWalls.Add(wi);
             }
         }
+
+        // Reads the kind again from the room; an absent parameter or one holding no string
+        // gives an empty string.
+        public void ReloadRoomKind()
+        {
+            Parameter p = FindRoomKindParameter();
+            mRoomKind = (p != null) ? p.AsString() : null;
+            if (mRoomKind == null)
+            {
+                mRoomKind = "";
+            }
+        }
+
+        // Only the first parameter with the kind name is used, for reading and writing alike.
+        private Parameter FindRoomKindParameter()
+        {
+            foreach (Parameter p in mRoom.Parameters)
+            {
+                if (p.Definition.Name == SoldaRixSharedParameters.sRoomKindParameterName)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
     }
 }
